Morgan picks the next move with a flat roll, so where the player stands has no influence. The boss is as likely to swing at someone across the arena as at someone right beside it, and nobody can tune this without rewriting the code. Designers should be able to set in the inspector how likely each of the four moves is, separately for a near and a distant player, and where near ends. Untouched scenes must keep today's even odds. The turn towards the player, now written out separately for each attack, should be stated once with unchanged results.

RandomItem draws Random.Range(1, maxInt + 1) and uses the number directly as the move: 1 is the low attack, 2 the high attack, 3 the marine summon and 4 the walk. Nothing about the fight enters that draw. With 4 passed in, each move has one chance in four whether the player is beside the boss or at the far end of the level, and the only tunable numbers beside it are idlTimer and idlDuration, which concern when a roll happens and not what it yields.

What is missing is a place to say that a swing suits a close player and a walk or a summon suits a distant one. I want that to be data in the inspector, because it is a balance question that gets adjusted by playing, and the timers are already exposed the same way. So I add two sets of four integer weights, nearWeights and farWeights, and a nearDistance that decides which set applies.

A hard rule is the obvious alternative: if the player is far, always walk. I decide against it because it makes the boss predictable and bakes one opinion into the code. Weights cover that case anyway, since a weight of 0 removes a move from the roll, and they also cover everything between never and always. Rerolling an unsuitable result would be shorter, but the number of draws then varies and the resulting odds are hard to read from the settings.

Integers rather than floats are a deliberate choice. The present draw is the integer form of Random.Range, with an exclusive upper bound, and staying with it lets the default settings reproduce today's behaviour exactly instead of approximately. If every weight is 1 and maxInt is 4, the total is 4 and the new draw is Random.Range(1, 5), the same call with the same bounds as now. A roll of 3 then passes over the weight of move 1, leaving 2, passes over move 2, leaving 1, and stops at move 3. Each number still maps to itself, with one draw per roll.

With tuned values the difference shows. Take nearWeights of 3, 2, 0, 1, a nearDistance of 3 and a player 2 units away. The total is 6, so the draw runs from 1 to 6. A 4 exceeds the 3 of the low attack, leaves 1, and 1 fits within the 2 of the high attack, so the boss performs move 2. Under the present lines a 4 is the walk, however close the player is. A draw of 6 goes past 3, past 2 and past the 0 of the summon with 1 left, and lands on the walk.

Now put the same player 8 units away with farWeights of 1, 0, 2, 3. The total is again 6, and a draw of 2 leaves 1 after the low attack, cannot stop on the high attack because 1 is greater than 0, and settles on the summon. Under the present lines that 2 is a high attack into empty space. The comparison in the loop has to be strictly greater for this to work: a remaining roll is never below 1, so a move weighing 0 can never hold it.

Distance is measured on x only. The facing test in each attack compares x positions and ignores height, so a straight-line distance would introduce a second idea of where the player is, and a jump over the boss could flip the choice to the far set. The limit itself counts as near, because the test is less than or equal. I set nearDistance to 3 by default; with all weights equal the figure has no effect until somebody changes a weight.

Bad settings need a defined outcome, since anyone can type anything into the inspector. A negative weight counts as 0, otherwise it would shrink the total and skew the other moves. If every weight in reach is 0, there is nothing to pick from, and I fall back to the even draw used today. The boss standing idle would be the other reading, but a row of zeros is more likely an unfinished setup than a wish for a passive boss.

RandomItem is public and takes maxInt, so I keep its signature and the meaning of its argument. Only moves from 1 to maxInt take part in the total, so a caller passing 2 still gets only the two attacks. A number past the end of the weight array weighs 1, which means a maxInt of 6 with default weights still draws evenly from 1 to 6 as it does now. It also means a shortened array does not throw; the missing moves simply keep a weight of 1. A maxInt of 0 gives a total of 0 and ends in the same Random.Range call as today.

The three attack branches each carry the same facing block: flipX true and direction 1 when the boss is at or left of the player, flipX false and direction 2 otherwise. Now that the choice also depends on where the player is, I do not want three copies of the position test sitting next to it and drifting apart as moves are tuned. I move the block into FacePlayerForAttack and call it from each branch. The comparison stays less than or equal, so a player at exactly the same x still flips the sprite.

Order inside the branches matters more than it looks. Each one calls its MorganMoves method first, then faces the player, then sets the Move integer and move. Those methods may well read the boss's direction or the sprite when they start, so I leave the facing call after them, exactly where the block sits now. A helper that performed the turn before choosing the move would be tidier, but it could change what an attack sees at its first moment.

Other code depends on the results of a roll. MorganMoves reads move and clears it to 0, and the boss tests build a Morgan by hand, call AnimatorToZero and collect the Move integer. Neither needs to change, because the move numbers are the same, the assignments after the facing call are untouched, and a component created in code gets the field defaults with all weights at 1. Scenes saved before these fields exist should likewise pick up the initial values, which is how Unity treats fields absent from its saved data.

A test should pin down the default first: with untouched weights, all four numbers remain reachable and nothing outside 1 to 4 comes from RandomItem(4). Next, set nearWeights so that only one move is above 0 and check that it is always chosen with the player inside nearDistance and exactly on it, while a different single move in farWeights always wins just beyond it. All zeros should still yield a move from 1 to 4, and a negative weight should behave like 0. For the facing, each attack needs one check with the player to the left, one to the right and one at equal x, called through RandomItem directly so that nothing else sets the direction in between.

@@ -3,6 +3,8 @@
  * idlDuration seconds RandomItem rolls one of four moves, calls the matching MorganMoves method
  * through its static instantiate field and sets the Move animator integer. MorganMoves reads move
  * back every frame and keeps walking while it is 4, and clears it to 0 when the route ends.
+ * The roll is weighted: nearWeights applies while the player is within nearDistance, farWeights
+ * beyond it. With every weight at 1 all four moves are equally likely.
  * Touching the player costs the player 4 LP unless logiaAkumaNoMi is set.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     [Header("Timers")]
     public float idlTimer;
     public float idlDuration;
+    [Header("Move weights: low attack, high attack, marines, walk")]
+    // A move with weight 0 is not rolled; one with weight 2 comes twice as often as one with 1.
+    public int[] nearWeights = { 1, 1, 1, 1 };
+    public int[] farWeights = { 1, 1, 1, 1 };
+    // Horizontal distance up to which, inclusive, nearWeights is used instead of farWeights.
+    public float nearDistance = 3;
 
     public void Awake()
     {
@@ -63,57 +71,82 @@
         idlTimer = idlDuration;
         animator.SetInteger("Move", 0);
     }
+    private int WeightOf(int[] weights, int moveNumber)
+    {
+        // A move number past the end of the array weighs 1; a negative weight counts as 0.
+        if (moveNumber > weights.Length)
+        {
+            return 1;
+        }
+        return weights[moveNumber - 1] < 0 ? 0 : weights[moveNumber - 1];
+    }
+    private int PickMove(int maxInt)
+    {
+        // Only x counts, as in the facing test, so jumping over the boss does not change the set.
+        float distance = Mathf.Abs(PlayerMove.Instance.transform.position.x - transform.position.x);
+        int[] weights = distance <= nearDistance ? nearWeights : farWeights;
+
+        int total = 0;
+        for (int i = 1; i <= maxInt; i++)
+        {
+            total += WeightOf(weights, i);
+        }
+
+        // With no weight to go by, every move is equally likely.
+        if (total <= 0)
+        {
+            return Random.Range(1, maxInt + 1);
+        }
+
+        // Each move owns as many numbers of the roll as it weighs, so a move of weight 0 is
+        // always passed over.
+        int roll = Random.Range(1, total + 1);
+        int picked = 1;
+        while (roll > WeightOf(weights, picked))
+        {
+            roll -= WeightOf(weights, picked);
+            picked++;
+        }
+        return picked;
+    }
+    private void FacePlayerForAttack()
+    {
+        // At equal x the player counts as being to the right.
+        if (transform.position.x <= PlayerMove.Instance.transform.position.x)
+        {
+            sprite.flipX = true;
+            Enemy.instance.direction = 1;
+        }
+        else
+        {
+            sprite.flipX = false;
+            Enemy.instance.direction = 2;
+        }
+    }
     public void RandomItem(int maxInt)
     {
-        // The roll is 1 to maxInt inclusive; with 4, 1 is the low attack, 2 the high attack, 3 the
-        // marine summon and 4 the walk.
-        int myRandomItem = Random.Range(1, maxInt + 1);
+        // The pick is 1 to maxInt inclusive, weighted by the player's distance; 1 is the low
+        // attack, 2 the high attack, 3 the marine summon and 4 the walk.
+        int myRandomItem = PickMove(maxInt);
 
         if(myRandomItem == 1)
         {
             MorganMoves.instantiate.LowAttck();
-            if (transform.position.x <= PlayerMove.Instance.transform.position.x)
-            {
-                sprite.flipX = true;
-                Enemy.instance.direction = 1;
-            }
-            else
-            {
-                sprite.flipX = false;
-                Enemy.instance.direction = 2;
-            }
+            FacePlayerForAttack();
             animator.SetInteger("Move", 1);
             move = 1;
         }
         if (myRandomItem == 2)
         {
             MorganMoves.instantiate.HighAttack();
-            if (transform.position.x <= PlayerMove.Instance.transform.position.x)
-            {
-                sprite.flipX = true;
-                Enemy.instance.direction = 1;   
-            }
-            else
-            {
-                sprite.flipX = false;
-                Enemy.instance.direction = 2;
-            }
+            FacePlayerForAttack();
             animator.SetInteger("Move", 2);
             move = 2;
         }
         if (myRandomItem == 3)
         {
             MorganMoves.instantiate.SummonMarines();
-            if (transform.position.x <= PlayerMove.Instance.transform.position.x)
-            {
-                sprite.flipX = true;
-                Enemy.instance.direction = 1;
-            }
-            else
-            {
-                sprite.flipX = false;
-                Enemy.instance.direction = 2;
-            }
+            FacePlayerForAttack();
             animator.SetInteger("Move", 3);
             move = 3;
         }
